When the buff setup or the skill data for this sword skill is wrong, initialisation dies with a bare null reference or cast error that says nothing about which skill or record is at fault. Initialisation should still fail, but with an error naming the skill, the buff or data row, and what was expected, even if the exception type differs from today's. Correctly configured skills must behave as before.

Two points in this skill's initialisation trust configuration data without checking it. OnInit fetches a buff pack for Buff_ID, takes the part under ability 21, casts it directly to XmdsBuff_IngoreCtrl and then sets BuffUseType on it. OnInitSkillParam fetches the row for ID and immediately calls GetAtkType on it. If either lookup comes back null, the first member access throws a NullReferenceException. If ability 21 holds a different kind of part, the cast throws an InvalidCastException, which mentions types but neither the buff nor the skill.

These are data mistakes, so the person reading the error needs ids more than a stack trace. That matters more because Sword_101040 and Sword_102040 derive from this class and call the base versions of both methods, so a trace ending in the shared code does not readily say which record to correct. I report SkillID, which is virtual and so probably identifies the derived skill, next to Buff_ID or ID, which identify the record that was looked up.

I considered skipping the buff when its part is missing and letting the skill load anyway. That would turn a visible configuration fault into a skill that quietly lacks part of its effect, and it would change the outcome from failing to succeeding. Stopping is already what happens today, so I keep that and throw an InvalidOperationException with a useful message. The direct cast has to become a type test on a separately held part, because the message should distinguish an empty slot from a slot holding the wrong type. The two cases call for different corrections in the data.

Take a skill 400 whose buff 500 has nothing under ability 21. At present the cast of null succeeds and setting BuffUseType fails with a plain null reference. With the check, the message reads "Skill 400: buff 500 needs a XmdsBuff_IngoreCtrl under ability 21, found nothing." If the slot holds another part, the same sentence ends with that part's type name. Where the part is right, ctrl refers to the same object as before and BuffUseType still becomes 2. Likewise, a null row for ID 400 now gives "Skill 400: no skill data row for ID 400." before AtkType_1 is assigned, so the attack type is not touched on that path, just as today.

The state-end registration still happens before the buff lookup, so a failed OnInit leaves that handler registered as it does now; I leave the order alone, since this is only about the error. It still has to be checked whether the pack and row lookups return null for an unknown id or throw by themselves; if they throw, their own exception passes through unchanged. Tests should pin down the missing pack, the empty slot, the wrong part type and the missing row, asserting on the ids in each message, plus one valid setup that initialises without an exception.

@@ -55,9 +55,28 @@
             unit.RegistStateSkillEndEvent(OnStateEndEvent, info, false);
                        
             SydeTix.Plugin.Buffs.XmdsBuffPack pack = SydeTix.Plugin.Buffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
+            if (pack == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Skill {0}: no buff pack for buff {1}.", SkillID, Buff_ID));
+            }
+
             // Takes the buff part stored under ability 21 from the pack and sets its use type
-            // before the template is bound.
-            SydeTix.Plugin.Buffs.XmdsBuff_IngoreCtrl ctrl= (SydeTix.Plugin.Buffs.XmdsBuff_IngoreCtrl)pack.GetXmdsBuff((XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility)21);
+            // before the template is bound. A missing part and a part of another type are both
+            // configuration faults, and the message tells them apart.
+            XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility ability = (XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility)21;
+            object part = pack.GetXmdsBuff(ability);
+            SydeTix.Plugin.Buffs.XmdsBuff_IngoreCtrl ctrl = part as SydeTix.Plugin.Buffs.XmdsBuff_IngoreCtrl;
+            if (ctrl == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Skill {0}: buff {1} needs a {2} under ability {3}, found {4}.",
+                    SkillID,
+                    Buff_ID,
+                    typeof(SydeTix.Plugin.Buffs.XmdsBuff_IngoreCtrl).Name,
+                    (int)ability,
+                    part == null ? "nothing" : part.GetType().Name));
+            }
 
             ctrl.BuffUseType = 2;
             CommonAI.Zone.BuffTemplate template1 = pack.mBuffTemplate;
@@ -110,6 +129,13 @@
         {
             XmdsSkillData skillData = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
 
+            // SkillID names the skill being set up, ID the row that was looked up.
+            if (skillData == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Skill {0}: no skill data row for ID {1}.", SkillID, ID));
+            }
+
             AtkType_1 = skillData.GetAtkType();
 
             InitData(skillData, out DP_1, XmdsSkillData.XmdsSkillDataKey.Tag6);
